Pitch inversion is one switch for both devices: turning on invert_pitch_axis flips the gamepad and the mouse together. Players who want an inverted stick but a normal mouse, or the reverse, cannot have it. Allow the two to differ, and keep existing settings behaving as they do today.

GameSettingsData builds a LookSettings from invert_pitch_axis alone, and the comment above it says that flag covers both devices. The result has separate GamepadSettings and MouseSettings, but they always agree because only one bool goes in. The missing piece is a stored preference that lets them differ.

I am adding one more bool, invert_pitch_axis_mouse_opposite, which makes the mouse read the other way from invert_pitch_axis. Together the two flags reach all four combinations. A separate absolute mouse flag would be easier to read, but it would start out false. An asset that has invert_pitch_axis on would then silently lose its mouse inversion. A relative flag that is false by default leaves every existing asset as it is. The gamepad keeps following invert_pitch_axis directly, which matters because the main menu compares GamepadSettings.ControllerLook with Flipped.

With invert_pitch_axis true, the property gives Flipped for both devices today, and still does while the new flag is false. With the new flag true as well, the gamepad stays Flipped and the mouse becomes Normal. With invert_pitch_axis false and the new flag true, the gamepad is Normal and the mouse is Flipped. I apply the difference in the getter after constructing the object, so LookSettings keeps its one-argument constructor and anything that builds one directly is unaffected. Each read still returns a fresh object, so adjusting the mouse value there cannot leak into the stored flags.

A test should pin down all four flag combinations, and in particular that the gamepad result never depends on the new flag. The comments that describe a single flag covering both devices have to change too. The field can be set in the inspector straight away, but players probably need a row for it in the settings screen. Whether any code copies these settings field by field still has to be checked, since it would need to carry the new value.

@@ -3,7 +3,8 @@
  * menu, gameplay and camera, splitscreen, display, audio, online, editor and split colours. It
  * also holds values restored from a saved settings file. loadeSettings fills the saved display
  * fields and the inherited graphicsSettings list from that file's entries. GameSettingsData turns
- * the single invert_pitch_axis flag into look settings for both the gamepad and the mouse.
+ * the invert_pitch_axis flag into look settings for the gamepad and the mouse, and
+ * invert_pitch_axis_mouse_opposite lets the mouse differ from the gamepad.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,11 @@
 
 	public bool invert_pitch_axis;
 
+	/// <summary>
+	/// Makes the mouse read the other way from invert_pitch_axis. The gamepad is not affected.
+	/// </summary>
+	public bool invert_pitch_axis_mouse_opposite;
+
 	public bool disable_forcefield_checkpoints;
 
 	public bool disable_forcefield_others;
@@ -314,13 +320,22 @@
 	public bool volumtericRays;
 
 	/// <summary>
-	/// How the look axes read per device, taken from invert_pitch_axis, which covers both.
+	/// How the look axes read per device. Both follow invert_pitch_axis, unless
+	/// invert_pitch_axis_mouse_opposite turns the mouse the other way.
 	/// </summary>
 	public LookSettings GameSettingsData
 	{
 		// Each read builds a new LookSettings, so editing the returned object leaves
-		// invert_pitch_axis unchanged, and the next read starts again from the flag.
-		get { return new LookSettings(invert_pitch_axis); }
+		// both flags unchanged, and the next read starts again from them.
+		get
+		{
+			LookSettings look = new LookSettings(invert_pitch_axis);
+			if (invert_pitch_axis_mouse_opposite)
+			{
+				look.MouseSettings.MouseLook = invert_pitch_axis ? br.MouseLook.Normal : br.MouseLook.Flipped;
+			}
+			return look;
+		}
 	}
 
 	/// <summary>
